The analog graph describes how a channel trace looks (color, line width, marker size, legend text) separately for voltage mode, for the left axis in converted mode and for each right axis in converted mode. The two converted cases also repeat the whole per-channel loop, including the time-range tracking and the Y-limit call. A styling tweak made in one place silently misses the others, so traces could look different depending on mode or axis. Please have trace drawing described once and the converted loop written once. The rendered graph must stay exactly as it is in every mode.

The renderers build a scatter trace in three places, and all three spell out the same recipe: pick the palette entry from the channel's index, add the scatter, connect the points with straight lines, set the color, a line width of 2, a marker size of 4 and the channel label as legend text. Voltage mode does it over `X` and `Values`. Converted mode does it twice over `XConverted` and `Converted`, once for the unit group on the left axis and once for every later group.

The converted duplication goes further than the styling. Both branches of the `grp.gIdx == 0` test carry a complete loop over `grp.Channels`, with the same widening of `xMin` and `xMax` and the same closing call to `ApplyConvertedYLimits`. The only real difference between the loops is which axis the trace is bound to. Everything else that differs between the branches is about preparing that axis: the left one already exists and is relabeled, while the right one is created and recorded in `_managedRightAxes`.

Nothing is drawn wrongly today, because the three copies agree. The weakness is that they agree only by hand. If someone raises the line width to 3 in the left-axis loop and overlooks the right-axis one, a °C trace and a % trace on the same graph get different thickness, and switching to voltage mode changes the thickness again. No compiler error would point at it, and within a single graph it shows only when there is more than one unit group.

I split the work along the two kinds of repetition. A small private static method, `AddTrace`, owns the recipe: it takes the plot, the capture index, the label, the two arrays and an optional Y axis. Then the converted renderer lets each branch prepare its axis and store it in a local `yAxis`, and a single loop after the branches draws the group and applies its limits on that axis.

The optional axis deserves a word. Voltage mode never assigns `sc.Axes.YAxis`; it leaves the trace on whatever the plot uses by default. Converted mode always assigns it, even for the left axis. I could pass `plot.Axes.Left` from voltage mode too, and that would probably resolve to the same axis, but it would be a new explicit binding in a change that is meant to be neutral. So a null axis means no assignment, and voltage mode simply omits the argument.

Another option is to have the shared method also track the time range through two `ref` parameters. I decide against it. The voltage loop keeps its range tracking right after the trace is added, and the converted loop needs it only once after the merge, so passing two mutable doubles into a drawing method would save a few lines and make its job harder to name. The method adds one styled trace and nothing else.

I also leave the axis coloring inside the branches. The left side sets its label through `plot.Axes.Left.Label`, whereas the right axis goes through `LabelText` and `LabelFontColor`. Folding those together would mean leaning on a common axis interface for members the code reaches in two ways today, and that is a separate question from how traces are drawn. The local is typed `IYAxis`, which is what both call sites of `ApplyConvertedYLimits` already have to satisfy.

Order matters a little here, because adding traces and axes decides legend order and axis stacking. Today a later group creates its right axis, adds its traces and then sets its limits, before the next group begins. With the loop moved below the branches but still inside the group loop, the sequence per group is the same: prepare axis, add traces, set limits. Legend entries therefore appear in the same order, and each axis still gets its limits after its own traces exist.

Take a converted graph with two groups, where the second holds one channel with index 1, label "A3", times 0, 0.5 and 1.0 and values 10, 20 and 30. The present right-axis loop adds a scatter in `Palette[1 % Palette.Length]` with width 2 and marker 4, binds it to the new right axis, widens the range to include 0 and 1.0, and calls `ApplyConvertedYLimits` with that axis. Under the new lines `yAxis` holds that same right axis, `AddTrace` gives the same color, width, marker and legend text, and the range and limits call receive the same values.

In voltage mode, a single channel with times 0, 0.5 and 1.0 and readings 1.2, 2.0 and 3.2 gets the same scatter as before with no axis assigned. The range comes out as 0 to 1.0, so the X limits stay at -0.05 and 1.5. The guard on a non-empty X array stays in both loops; I do not take the chance to drop it, since that would mix a second argument into this one.

The compiler helps with one edge: `yAxis` has no initial value, so a branch that forgot to set it would not build. The comment about the left-axis binding would be false in a shared loop, so its point moves into the summary of `AddTrace` and into a short remark where the limits are applied, worded for either axis.

A test should pin down what is now shared. With channels in two unit groups it should check that the first group's traces sit on the left axis and the second group's on the added right axis, that every trace has width 2, marker 4 and its own label, and that the legend order follows the groups. A voltage render of the same channels should show the same styling. The methods are private and need a plot, so such a test probably has to go through a real control on a UI thread; comparing the plot before and after by eye in both modes is the cheaper check.

@@ -661,13 +661,7 @@
 
         foreach (var ch in visible)
         {
-            string color = Palette[ch.Index % Palette.Length];
-            var sc = plot.Add.Scatter(ch.X, ch.Values);
-            sc.ConnectStyle = ConnectStyle.Straight;
-            sc.Color = Color.FromHex(color);
-            sc.LineWidth = 2;
-            sc.MarkerSize = 4;
-            sc.LegendText = ch.Label;
+            AddTrace(plot, ch.Index, ch.Label, ch.X, ch.Values);
 
             // Each channel's first and last X are taken as its time span.
             if (ch.X.Length > 0)
@@ -709,6 +703,23 @@
             plot.Axes.SetLimitsX(xMin - 0.05, xMax + 0.5);
     }
 
+    /// <summary>
+    /// Adds one channel trace in the style shared by both graph modes. The capture index picks the
+    /// palette color. A null yAxis leaves the trace on the plot's default Y axis.
+    /// </summary>
+    private static void AddTrace(Plot plot, int captureIndex, string label, double[] xs, double[] ys,
+        IYAxis? yAxis = null)
+    {
+        var sc = plot.Add.Scatter(xs, ys);
+        sc.ConnectStyle = ConnectStyle.Straight;
+        sc.Color = Color.FromHex(Palette[captureIndex % Palette.Length]);
+        sc.LineWidth = 2;
+        sc.MarkerSize = 4;
+        sc.LegendText = label;
+        if (yAxis != null)
+            sc.Axes.YAxis = yAxis;
+    }
+
     private void RenderConvertedMode(Plot plot,
         (int Index, string Label, double[] X, double[] Values, bool IsVisible, double[] XConverted, double[] Converted, (Func<double, double?>? Eval, string Unit) Formula)[] snapshots)
     {
@@ -735,6 +746,7 @@
             string axisUnit = string.IsNullOrEmpty(grp.Unit) ? "Converted" : grp.Unit;
             // Axis tick/label color = trace color of this axis group's first channel.
             string unitColor = Palette[grp.Channels[0].Index % Palette.Length];
+            IYAxis yAxis;
 
             if (grp.gIdx == 0)
             {
@@ -743,26 +755,7 @@
                 plot.Axes.Left.TickLabelStyle.ForeColor = Color.FromHex(unitColor);
                 plot.Axes.Left.FrameLineStyle.Color = Color.FromHex(unitColor);
                 plot.Axes.Left.MajorTickStyle.Color = Color.FromHex(unitColor);
-
-                foreach (var ch in grp.Channels)
-                {
-                    string color = Palette[ch.Index % Palette.Length];
-                    var sc = plot.Add.Scatter(ch.XConverted, ch.Converted);
-                    sc.ConnectStyle = ConnectStyle.Straight;
-                    sc.Color = Color.FromHex(color);
-                    sc.LineWidth = 2;
-                    sc.MarkerSize = 4;
-                    sc.LegendText = ch.Label;
-                    // Binds the trace to the left axis so its limits come from
-                    // ApplyConvertedYLimits for this group.
-                    sc.Axes.YAxis = plot.Axes.Left;
-                    if (ch.XConverted.Length > 0)
-                    {
-                        xMin = Math.Min(xMin, ch.XConverted[0]);
-                        xMax = Math.Max(xMax, ch.XConverted[^1]);
-                    }
-                }
-                ApplyConvertedYLimits(plot, plot.Axes.Left, grp.Channels);
+                yAxis = plot.Axes.Left;
             }
             else
             {
@@ -775,25 +768,20 @@
                 rightAxis.TickLabelStyle.ForeColor = Color.FromHex(unitColor);
                 rightAxis.FrameLineStyle.Color = Color.FromHex(unitColor);
                 rightAxis.MajorTickStyle.Color = Color.FromHex(unitColor);
-
-                foreach (var ch in grp.Channels)
-                {
-                    string color = Palette[ch.Index % Palette.Length];
-                    var sc = plot.Add.Scatter(ch.XConverted, ch.Converted);
-                    sc.ConnectStyle = ConnectStyle.Straight;
-                    sc.Color = Color.FromHex(color);
-                    sc.LineWidth = 2;
-                    sc.MarkerSize = 4;
-                    sc.LegendText = ch.Label;
-                    sc.Axes.YAxis = rightAxis;
-                    if (ch.XConverted.Length > 0)
-                    {
-                        xMin = Math.Min(xMin, ch.XConverted[0]);
-                        xMax = Math.Max(xMax, ch.XConverted[^1]);
-                    }
-                }
-                ApplyConvertedYLimits(plot, rightAxis, grp.Channels);
-            }
+                yAxis = rightAxis;
+            }
+
+            foreach (var ch in grp.Channels)
+            {
+                AddTrace(plot, ch.Index, ch.Label, ch.XConverted, ch.Converted, yAxis);
+                if (ch.XConverted.Length > 0)
+                {
+                    xMin = Math.Min(xMin, ch.XConverted[0]);
+                    xMax = Math.Max(xMax, ch.XConverted[^1]);
+                }
+            }
+            // The group's traces are bound to yAxis, so these limits apply to this group alone.
+            ApplyConvertedYLimits(plot, yAxis, grp.Channels);
         }
 
         try { plot.ShowLegend(); } catch { }
